The bank payment receipt is first put together as a foreign-currency receipt, and base-currency payments are then corrected field by field near the end. The two journal lines are separate copies of the same long row, so any change to the voucher has to be made twice and can easily miss the base-currency correction. Settle the receipt's number, date, currency treatment and amounts once, before any row is built, and give both journal lines a common origin. The saved rows, their values and the returned result must stay exactly as they are today.

The trouble here is the shape of the code, not a wrong figure. The account movement newcha starts with cha_d_cins 1, cha_d_kur set to rate, cha_grupno 0 and both amounts set to amount. That is the foreign-currency form. Much further down, a block guarded by (pos.CURRENCYID - 1) == 0 overwrites all five of those fields and also reaches into kasaFis to replace fis_meblag2. Reading the initializer alone therefore gives the wrong picture of a base-currency receipt.

The journal side has a second problem of the same kind. kasaFis and Alacak are two full MUHASEBE_FISLERI initializers, each more than fifty lines long. Almost every field matches. The real differences are the ledger account, the line number, the tail of the description, the sign, and what goes into fis_meblag2. They are hard to spot among the identical lines, and a field changed in one copy can easily be forgotten in the other.

A base-currency example makes the detour concrete. Take amountBase 1000, amount 50, rate 20 and currency id 1. Today newcha is created with currency 1, rate 20 and amount 50, and kasaFis with -1000, -50 and -50 in its first three amounts. The late block then turns newcha into currency 0, rate 1, amount 1000, and fis_meblag2 into -1000. Alacak holds 1000, 50 and 1000 from the start. Only after that block is the receipt coherent.

With the new arrangement the same input yields those final values straight away. The receipt object knows that it is in base currency, so CariDovizCinsi gives 0, CariKur gives 1 and CariTutar gives 1000. The first journal line comes out as -1000, -50 and -1000, and the second as 1000, 50 and 1000. There is no intermediate state in which the movement claims to be foreign.

For a foreign receipt, say amountBase 2000, amount 100, rate 20 and currency id 2, the late block never runs today. The movement keeps currency 1, rate 20 and amount 100, kasaFis holds -2000, -100 and -100, and Alacak holds 2000, 100 and 2000. The receipt object gives exactly the same: CariTutar is 100, and the second line is handed AnaTutar, not CariTutar. That asymmetry in fis_meblag2 is deliberate as far as this work is concerned, so it becomes an explicit argument that I don't even out.

I want a small private class, BankaTahsilatMakbuzu, to hold the receipt's series, sequence number, date, voucher number, journal number, description, user number and amounts. Next to these plain values sit a few read-only properties that answer the currency question. The movement, the detail row and the journal lines then draw their shared values from one object. It is created just before the first row, when all the numbers it needs have been worked out.

The journal lines come from one private method, BankaMakbuzuFisSatiri. It takes the receipt, the movement, and the few things that distinguish one line from the other. I considered building Alacak by copying kasaFis and adjusting it, but that is again create-then-overwrite, the habit I am trying to get rid of. It would also need a fresh Guid remembered by hand. A method with a dozen loose parameters was the other candidate, and the receipt object is what keeps that list short.

The sign is passed as -1 or 1 and multiplied in, which mirrors the existing (amountBase) * -1 expressions. Multiplying a double by 1 leaves it unchanged, so the positive line keeps its exact values. The alternative amount in fis_meblag1 follows the sign on both lines, as it does now.

The currency test needs a moment of care, because CURRENCYID appears to be nullable. Today (pos.CURRENCYID - 1) == 0 is false for a null id, so such a receipt stays in foreign form. The plain comparison pos.CURRENCYID == 1 is also false for null, so that case keeps its treatment. The account group follows the same rule: the value in doviz applies only in base currency, and otherwise the group is 0. The alternate rate in cha_altd_kur is not part of the correction today and remains the receipt's rate in both forms.

The descriptions must come out character for character. The present text joins the fixed prefix, series, sequence number, date parts, description, an account code and a name. The first part is identical on both lines, so the method composes it and receives only the tail, which is the card code and name on one line and deftermuh and the bank name on the other. A null code in that concatenation still contributes an empty string. The cut happens once in the method with the same bound: a text of 126 characters is left alone, and one of 127 loses its last character.

Order matters slightly as well. The movement's Guid has to exist before the journal lines, since they copy it into fis_ticari_uid, so the method receives the movement itself and reads cha_Guid from it. The two lines are still created after the detail row, first kasaFis and then Alacak, which keeps the sequence of generated ids. Each line still takes its own create and update times and sets fis_lastup_user to 0.

I keep the local names kasaFis and Alacak, because the code that queues the rows right after them uses both. The public method keeps its name, parameter and bool result. Another part of the same class returns its result directly, and there is an overload of the same name for POSPAYMENTS, so I have no reason to disturb the signature. The comment above the movement does need rewriting, since it describes a later block that ceases to exist.

Types deserve a check at build time. The currency code and group are exposed as byte, which fits the existing use of Convert.ToByte for cha_grupno and should widen to whatever integer type the entity uses for cha_d_cins. The line number is a byte for the same reason, as today only the literals 0 and 1 are assigned to it.

A test should pin the rows themselves. One base-currency line and one foreign line, with the figures above, should produce the stated movement currency, rate, group and amounts, together with all three amounts on each journal line. A further case with a long description should confirm that both journal texts stop at 126 characters. It is also worth asserting that both lines carry the movement's Guid and the same voucher and journal numbers, because keeping those shared values together is the whole point of the rewrite.

@@ -185,11 +185,27 @@
 
 
 
-                            // The current-account movement is built in the foreign-currency form
-                            // first (cha_d_cins 1, rate and currency amount); the block near the
-                            // end rewrites it to the base form for currency id 1. Its Guid must
-                            // exist before the journal lines are built, since they copy it into
-                            // fis_ticari_uid.
+                            // Number, date, currency treatment and amounts are settled here once;
+                            // the movement, the detail row and both journal lines read them.
+                            BankaTahsilatMakbuzu makbuz = new BankaTahsilatMakbuzu
+                            {
+                                Seri = belge_no,
+                                Sira = evrakno_sira,
+                                Tarih = belgeTarihi,
+                                FisSiraNo = fis_sira_no_decimal,
+                                YevmiyeNo = yevmiye_no_decimal,
+                                Aciklama = aciklama,
+                                KullaniciNo = creator_user_number,
+                                AnaDoviz = pos.CURRENCYID == 1,
+                                AnaDovizGrubu = doviz,
+                                AnaTutar = amountBase,
+                                DovizTutar = amount,
+                                Kur = rate,
+                            };
+
+                            // The current-account movement takes its currency, rate, group and
+                            // amount from the receipt. Its Guid must exist before the journal
+                            // lines are built, since they copy it into fis_ticari_uid.
                             CARI_HESAP_HAREKETLERI newcha = new CARI_HESAP_HAREKETLERI
                             {
                                 cha_Guid = SQLGuidUtil.NewSequentialId(),
@@ -211,17 +227,17 @@
                                 cha_firmano = 0,
                                 cha_subeno = 0,
                                 cha_evrak_tip = 1,
-                                cha_evrakno_seri = belge_no,
-                                cha_evrakno_sira = evrakno_sira,
+                                cha_evrakno_seri = makbuz.Seri,
+                                cha_evrakno_sira = makbuz.Sira,
                                 cha_satir_no = 0,
-                                cha_tarihi = belgeTarihi,
+                                cha_tarihi = makbuz.Tarih,
                                 cha_tip = 1,
                                 cha_cinsi = 19,
                                 cha_normal_Iade = 0,
                                 cha_tpoz = 0,
                                 cha_ticaret_turu = 0,
-                                cha_belge_no = belge_no + evrakno_sira.ToString(),
-                                cha_belge_tarih = (DateTime?)belgeTarihi,
+                                cha_belge_no = makbuz.BelgeNo,
+                                cha_belge_tarih = (DateTime?)makbuz.Tarih,
                                 cha_aciklama = aciklama,
                                 cha_satici_kodu = "",
                                 cha_EXIMkodu = "",
@@ -230,11 +246,11 @@
                                 cha_cari_cins = 0,
                                 cha_kod = cari_kodu?.ToString() ?? "",
                                 cha_ciro_cari_kodu = "",
-                                cha_d_cins = 1,
-                                cha_d_kur = rate,
-
-                                cha_altd_kur = rate,
-                                cha_grupno = 0,
+                                cha_d_cins = makbuz.CariDovizCinsi,
+                                cha_d_kur = makbuz.CariKur,
+
+                                cha_altd_kur = makbuz.Kur,
+                                cha_grupno = makbuz.CariGrupNo,
                                 cha_srmrkkodu = "00",
                                 cha_kasa_hizmet = 2,
                                 cha_kasa_hizkod = kasa_kodu?.ToString() ?? "",
@@ -243,8 +259,8 @@
                                 cha_karsidgrupno = 7,
                                 cha_karsisrmrkkodu = "00",
                                 cha_miktari = 0,
-                                cha_meblag = amount,
-                                cha_aratoplam = amount,
+                                cha_meblag = makbuz.CariTutar,
+                                cha_aratoplam = makbuz.CariTutar,
                                 cha_vade = 0,
                                 cha_Vade_Farki_Yuz = 0,
                                 cha_ft_iskonto1 = 0,
@@ -300,8 +316,8 @@
                                 cha_oivtutari = 0,
                                 cha_oiv_vergi = 0,
                                 cha_oivergisiz_fl = false,
-                                cha_fis_tarih = belgeTarihi,
-                                cha_fis_sirano = fis_sira_no_decimal,
+                                cha_fis_tarih = makbuz.Tarih,
+                                cha_fis_sirano = makbuz.FisSiraNo,
                                 cha_trefno = fisId,
                                 cha_sntck_poz = 2,
                                 cha_reftarihi = new DateTime(1899, 12, 30),
@@ -368,8 +384,8 @@
                                 mfd_special3 = "",
                                 mfd_ticari_tip = 2,
                                 mfd_evraktip = 1,
-                                mfd_evrak_seri = belge_no,
-                                mfd_evrak_sira = evrakno_sira,
+                                mfd_evrak_seri = makbuz.Seri,
+                                mfd_evrak_sira = makbuz.Sira,
                                 mfd_carikodu = cari_kodu?.ToString() ?? "",
                                 mfd_cariunvan = (dis_unvan),
                                 mfd_carivergidaireadi = vergidairesi,
@@ -379,7 +395,7 @@
                                 mfd_bsbatabii = 0,
                                 mfd_cariulkekodno = "052",
                                 mfd_belgeno = "",
-                                mfd_belgetarihi = belgeTarihi,
+                                mfd_belgetarihi = makbuz.Tarih,
                                 mfd_kdvid = 0,
                                 mfd_kdvtutar = 0,
                                 mfd_malhizmetkodu = "",
@@ -403,138 +419,10 @@
                                 mfd_evraktur = 0,
 
                             };
-                            MUHASEBE_FISLERI kasaFis = new MUHASEBE_FISLERI
-                            {
-                                fis_Guid = SQLGuidUtil.NewSequentialId(),
-                                fis_DBCno = 0,
-                                fis_SpecRECno = 0,
-                                fis_iptal = false,
-                                fis_fileid = 2,
-                                fis_hidden = false,
-                                fis_kilitli = false,
-                                fis_degisti = false,
-                                fis_checksum = 0,
-                                fis_create_user = creator_user_number,
-                                fis_create_date = DateTime.Now,
-                                fis_lastup_user = 0,
-                                fis_lastup_date = DateTime.Now,
-                                fis_special1 = "",
-                                fis_special2 = "",
-                                fis_special3 = "",
-                                fis_firmano = 0,
-                                fis_subeno = 0,
-                                fis_maliyil = belgeTarihi.Year,
-                                fis_tarih = belgeTarihi,
-                                fis_sira_no = fis_sira_no_decimal,
-                                fis_tur = 1,
-                                fis_hesap_kod = modul?.ToString() ?? "",
-                                fis_satir_no = 0,
-                                fis_aciklama1 = "Tah.mak. :" + belge_no + (evrakno_sira) + "/" + belgeTarihi.Day + "." + belgeTarihi.Month + "." + belgeTarihi.Year + "/" + aciklama + "/" + cari_kodu + "/" + dis_unvan,
-                                fis_meblag0 = (amountBase) * -1,
-                                fis_meblag1 = (amount) * -1,
-                                fis_meblag2 = (amount) * -1,
-                                fis_meblag3 = 0,
-                                fis_meblag4 = 0,
-                                fis_meblag5 = 0,
-                                fis_meblag6 = 0,
-                                fis_sorumluluk_kodu = "00",
-                                fis_ticari_tip = 2,
-                                fis_ticari_uid = newcha.cha_Guid,
-                                fis_kurfarkifl = false,
-                                fis_ticari_evraktip = 1,
-                                fis_tic_evrak_seri = belge_no,
-                                fis_tic_evrak_sira = evrakno_sira,
-                                fis_tic_belgeno = "",
-                                fis_tic_belgetarihi = belgeTarihi,
-                                fis_yevmiye_no = yevmiye_no_decimal,
-                                fis_katagori = 0,
-                                fis_evrak_DBCno = 0,
-                                fis_fmahsup_tipi = 0,
-                                fis_fozelmahkod = "",
-                                fis_grupkodu = "",
-                                fis_aktif_pasif = 0,
-                                fis_proje_kodu = "",
-                                fis_HareketGrupKodu1 = "",
-                                fis_HareketGrupKodu2 = "",
-                                fis_HareketGrupKodu3 = "",
-
-                            };
-                            // The composed description joins receipt number, day.month.year date,
-                            // description, card code and name, so it can exceed 126 characters and
-                            // is cut to that length.
-                            if (kasaFis.fis_aciklama1.Length > 126)
-                            {
-                                kasaFis.fis_aciklama1 = kasaFis.fis_aciklama1.Substring(0, 126);
-                            }
-
-                            MUHASEBE_FISLERI Alacak = new MUHASEBE_FISLERI
-                            {
-                                fis_Guid = SQLGuidUtil.NewSequentialId(),
-                                fis_DBCno = 0,
-                                fis_SpecRECno = 0,
-                                fis_iptal = false,
-                                fis_fileid = 2,
-                                fis_hidden = false,
-                                fis_kilitli = false,
-                                fis_degisti = false,
-                                fis_checksum = 0,
-                                fis_create_user = creator_user_number,
-                                fis_create_date = DateTime.Now,
-                                fis_lastup_user = 0,
-                                fis_lastup_date = DateTime.Now,
-                                fis_special1 = "",
-                                fis_special2 = "",
-                                fis_special3 = "",
-                                fis_firmano = 0,
-                                fis_subeno = 0,
-                                fis_maliyil = belgeTarihi.Year,
-                                fis_tarih = belgeTarihi,
-                                fis_sira_no = fis_sira_no_decimal,
-                                fis_tur = 1,
-                                fis_hesap_kod = deftermuh?.ToString() ?? "",
-                                fis_satir_no = 1,
-                                fis_aciklama1 = "Tah.mak. :" + belge_no + (evrakno_sira) + "/" + belgeTarihi.Day + "." + belgeTarihi.Month + "." + belgeTarihi.Year + "/" + aciklama + "/" + deftermuh + "/" + bankaAdi,
-                                fis_meblag0 = amountBase,
-                                fis_meblag1 = amount,
-                                fis_meblag2 = amountBase,
-                                fis_meblag3 = 0,
-                                fis_meblag4 = 0,
-                                fis_meblag5 = 0,
-                                fis_meblag6 = 0,
-                                fis_sorumluluk_kodu = "00",
-                                fis_ticari_tip = 2,
-                                fis_ticari_uid = newcha.cha_Guid,
-                                fis_kurfarkifl = false,
-                                fis_ticari_evraktip = 1,
-                                fis_tic_evrak_seri = belge_no,
-                                fis_tic_evrak_sira = evrakno_sira,
-                                fis_tic_belgeno = "",
-                                fis_tic_belgetarihi = belgeTarihi,
-                                fis_yevmiye_no = yevmiye_no_decimal,
-                                fis_katagori = 0,
-                                fis_evrak_DBCno = 0,
-                                fis_fmahsup_tipi = 0,
-                                fis_fozelmahkod = "",
-                                fis_grupkodu = "",
-                                fis_aktif_pasif = 0,
-                                fis_proje_kodu = "",
-                                fis_HareketGrupKodu1 = "",
-                                fis_HareketGrupKodu2 = "",
-                                fis_HareketGrupKodu3 = "",
-                            };
-                            if (Alacak.fis_aciklama1.Length > 126)
-                            {
-                                Alacak.fis_aciklama1 = Alacak.fis_aciklama1.Substring(0, 126);
-                            }
-                            if ((pos.CURRENCYID - 1) == 0)
-                            {
-                                newcha.cha_d_cins = 0;
-                                newcha.cha_d_kur = 1;
-                                newcha.cha_grupno = Convert.ToByte(doviz);
-                                newcha.cha_meblag = amountBase;
-                                newcha.cha_aratoplam = amountBase;
-                                kasaFis.fis_meblag2 = (amountBase) * -1;
-                            }
+                            // The negative line follows the movement's currency in fis_meblag2,
+                            // the positive bank line always carries the base amount there.
+                            MUHASEBE_FISLERI kasaFis = BankaMakbuzuFisSatiri(makbuz, newcha, 0, modul?.ToString() ?? "", cari_kodu + "/" + dis_unvan, -1, makbuz.CariTutar);
+                            MUHASEBE_FISLERI Alacak = BankaMakbuzuFisSatiri(makbuz, newcha, 1, deftermuh?.ToString() ?? "", deftermuh + "/" + bankaAdi, 1, makbuz.AnaTutar);
                             // The movement is queued in every case; the context holds it until
                             // SaveChanges.
                             mikro.CARI_HESAP_HAREKETLERI.Add(newcha);
@@ -574,5 +462,103 @@
             // Reached when either id is null or SaveChanges wrote no rows.
             return false;
         }
+
+        /// <summary>
+        /// Builds one journal line of the receipt. yon is -1 or 1 and signs all amounts;
+        /// hesapTutari is the unsigned amount for fis_meblag2.
+        /// </summary>
+        private MUHASEBE_FISLERI BankaMakbuzuFisSatiri(BankaTahsilatMakbuzu makbuz, CARI_HESAP_HAREKETLERI hareket, byte satirNo, string hesapKodu, string karsiTaraf, int yon, double hesapTutari)
+        {
+            // The composed description can exceed 126 characters and is cut to that length.
+            string fisAciklama = "Tah.mak. :" + makbuz.BelgeNo + "/" + makbuz.Tarih.Day + "." + makbuz.Tarih.Month + "." + makbuz.Tarih.Year + "/" + makbuz.Aciklama + "/" + karsiTaraf;
+            if (fisAciklama.Length > 126)
+            {
+                fisAciklama = fisAciklama.Substring(0, 126);
+            }
+
+            return new MUHASEBE_FISLERI
+            {
+                fis_Guid = SQLGuidUtil.NewSequentialId(),
+                fis_DBCno = 0,
+                fis_SpecRECno = 0,
+                fis_iptal = false,
+                fis_fileid = 2,
+                fis_hidden = false,
+                fis_kilitli = false,
+                fis_degisti = false,
+                fis_checksum = 0,
+                fis_create_user = makbuz.KullaniciNo,
+                fis_create_date = DateTime.Now,
+                fis_lastup_user = 0,
+                fis_lastup_date = DateTime.Now,
+                fis_special1 = "",
+                fis_special2 = "",
+                fis_special3 = "",
+                fis_firmano = 0,
+                fis_subeno = 0,
+                fis_maliyil = makbuz.Tarih.Year,
+                fis_tarih = makbuz.Tarih,
+                fis_sira_no = makbuz.FisSiraNo,
+                fis_tur = 1,
+                fis_hesap_kod = hesapKodu,
+                fis_satir_no = satirNo,
+                fis_aciklama1 = fisAciklama,
+                fis_meblag0 = makbuz.AnaTutar * yon,
+                fis_meblag1 = makbuz.DovizTutar * yon,
+                fis_meblag2 = hesapTutari * yon,
+                fis_meblag3 = 0,
+                fis_meblag4 = 0,
+                fis_meblag5 = 0,
+                fis_meblag6 = 0,
+                fis_sorumluluk_kodu = "00",
+                fis_ticari_tip = 2,
+                fis_ticari_uid = hareket.cha_Guid,
+                fis_kurfarkifl = false,
+                fis_ticari_evraktip = 1,
+                fis_tic_evrak_seri = makbuz.Seri,
+                fis_tic_evrak_sira = makbuz.Sira,
+                fis_tic_belgeno = "",
+                fis_tic_belgetarihi = makbuz.Tarih,
+                fis_yevmiye_no = makbuz.YevmiyeNo,
+                fis_katagori = 0,
+                fis_evrak_DBCno = 0,
+                fis_fmahsup_tipi = 0,
+                fis_fozelmahkod = "",
+                fis_grupkodu = "",
+                fis_aktif_pasif = 0,
+                fis_proje_kodu = "",
+                fis_HareketGrupKodu1 = "",
+                fis_HareketGrupKodu2 = "",
+                fis_HareketGrupKodu3 = "",
+            };
+        }
+
+        /// <summary>
+        /// Number, date and amounts shared by all rows of one bank receipt.
+        /// </summary>
+        private class BankaTahsilatMakbuzu
+        {
+            public string Seri { get; set; }
+            public int Sira { get; set; }
+            public DateTime Tarih { get; set; }
+            public int FisSiraNo { get; set; }
+            public int YevmiyeNo { get; set; }
+            public string Aciklama { get; set; }
+            public byte KullaniciNo { get; set; }
+            public bool AnaDoviz { get; set; }
+            public int AnaDovizGrubu { get; set; }
+            public double AnaTutar { get; set; }
+            public double DovizTutar { get; set; }
+            public double Kur { get; set; }
+
+            public string BelgeNo { get { return Seri + Sira; } }
+
+            // A base-currency receipt is booked as currency 0 at rate 1 with the base amount; any
+            // other one as currency 1 in group 0 with its own rate and currency amount.
+            public byte CariDovizCinsi { get { return (byte)(AnaDoviz ? 0 : 1); } }
+            public double CariKur { get { return AnaDoviz ? 1 : Kur; } }
+            public byte CariGrupNo { get { return AnaDoviz ? Convert.ToByte(AnaDovizGrubu) : (byte)0; } }
+            public double CariTutar { get { return AnaDoviz ? AnaTutar : DovizTutar; } }
+        }
     }
 }
